The player statistics store dates for entering and exiting a game, plus the "last" pair of the same dates, but only the entry date and the application close date can be read as elapsed seconds. Anything that wants to show how long ago a game was left, or how long it lasted, has to do the date arithmetic and the unset-date check itself. Make the elapsed seconds readable for the remaining three dates, and the length of a game readable for both pairs, giving 0 when there is nothing meaningful to measure. The two existing values and the saved data must stay as they are.

The class keeps an entry and an exit date, a second "Last" pair of the same, and the moment the application was closed. Only two of these five are offered as a number of seconds: time_SinceLastCloseApplication and time_SinceEnterGame. The exit date and both "Last" dates can only be read raw, so a screen that wants to say how long ago a game ended starts from a DateTime and has to finish the job itself.

Finishing the job is less trivial than it looks, because an unset date is DateTime.MinValue and not null. A plain subtraction from Main.CurrentDataTime then succeeds and yields a span of roughly two thousand years. Both existing getters guard against that by returning 0, and each spells the guard out for itself. Callers using the other dates would have to know the same convention and repeat it, which is a good reason to keep the arithmetic here, beside the dates.

Three more elapsed values written in the present style would mean five copies of one guard and one subtraction. I prefer a single private helper, SecondsSince, that takes the date, returns 0 for MinValue and otherwise subtracts it from Main.CurrentDataTime. The two existing getters go through it as well. They keep their names, their type and their [JsonProperty] marks, and the order of work is the same too: the current time is only read once the date is known to be set.

For the existing values the numbers do not move. A close recorded at 10:00:00 and read at 10:02:30 gives 150 today and gives 150 through the helper. With date_CloseApplication at MinValue the result is 0 both ways. If the system clock has been wound back so that the stored close lies 30 seconds ahead of the current time, the getter gives -30 now and still gives -30 afterwards. I leave that negative alone, since the request is for more values and not for a different answer from the old ones.

The length of a game is a different measurement, because both ends are stored and the current time plays no part. A game entered at 10:00:00 and exited at 10:25:00, looked at when the time is 10:30:00, has a time_SinceEnterGame of 1800 under the present code, and nothing tells the reader that only 1500 of those seconds were spent inside it. With the new properties duration_Game gives that 1500 and time_SinceExitGame gives the 300 since leaving.

The awkward case for a duration is an exit older than the entry. That is probably the normal state while a game is running, if the previous exit date is still in place when a new entry is stamped. With an exit at 09:00:00 and an entry at 10:00:00 a bare subtraction would say -3600, which is not the length of anything. SecondsBetween returns 0 there. The same comparison also covers an unset exit, because MinValue is earlier than any recorded entry, so only the unset entry needs its own check. Equal dates fall through to the subtraction and give 0 naturally.

I considered one helper with a start and an end for everything, with the elapsed values passing the current time as the end. It would be shorter, but the reversed-order rule that a duration needs would then also turn the negative elapsed results above into 0. That is a change in existing values nobody asks for, so two small helpers with separate rules are the safer shape.

The new properties carry no [JsonProperty]. Only marked members are written and read in this class, so leaving the mark off keeps the save content as it is. Nothing is lost by that: the values follow from dates that are already stored, and the existing computed numbers are not restored on load either, because they have no setter. A short comment by the new properties says so, since an unmarked public member among marked ones could otherwise look like an oversight.

Two comments need to keep pace. The header speaks of two elapsed-time values computed from the dates and Main.CurrentDataTime, which is wrong on the count once there are five and silent about durations, which do not read the current time. The remark on unset dates should mention the duration properties next to the elapsed ones, because both kinds treat MinValue as not recorded.

Tests should pin 0 for every new property on a fresh Statistics_Player, 1500 for the 10:00:00 to 10:25:00 pair on both durations, and 0 for the reversed pair. The run-end tests already assert that date_exitGame gets set, so time_SinceExitGame has a real date to work from after a run. It is also worth serializing an instance and checking that none of the new names appear in the JSON while the two old ones still do. A reader should bear in mind that 0 can mean either unrecorded or no time at all; the raw dates still tell those apart.

@@ -3,7 +3,8 @@
  * [JsonProperty] members are written and read. Collections live in private serialized fields
  * behind public getters that recreate an empty collection when the field is null, as after loading
  * a save whose JSON holds null for it. The current run's Statistics_Game is stored here too, and
- * two elapsed-time values are computed from stored dates and Main.CurrentDataTime.
+ * elapsed-time values and game durations are computed from the stored dates; only the elapsed-time
+ * values also read Main.CurrentDataTime.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,8 @@
     [JsonProperty]
     public DateTime date_CloseApplication = DateTime.MinValue;
     /// <summary>
-    /// Unset dates stay DateTime.MinValue, which the elapsed-time properties below treat as not
-    /// recorded.
+    /// Unset dates stay DateTime.MinValue, which the elapsed-time and duration properties below
+    /// treat as not recorded.
     /// </summary>
     [JsonProperty]
     public DateTime date_enterGame = DateTime.MinValue;
@@ -143,36 +144,57 @@
     public DateTime date_LastEnterGame = DateTime.MinValue;
     [JsonProperty]
     public DateTime date_LastExitGame = DateTime.MinValue;
+
+    /// <summary>
+    /// Seconds from the date to Main.CurrentDataTime. MinValue means the date was not recorded, so
+    /// 0 is returned instead of a span reaching back to year one.
+    /// </summary>
+    private static double SecondsSince (DateTime date) {
+        if (date == DateTime.MinValue) {
+            return 0;
+        }
+
+        // E.g. a date of 10:00:00 read at 10:02:30 gives 150.
+        return (Main.CurrentDataTime - date).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds from entering to exiting. 0 when either date is unset, or when the exit is older
+    /// than the entry and so cannot belong to it.
+    /// </summary>
+    private static double SecondsBetween (DateTime enter, DateTime exit) {
+        // An unset exit is MinValue, so it is older than any recorded entry.
+        if (enter == DateTime.MinValue || exit < enter) {
+            return 0;
+        }
+
+        return (exit - enter).TotalSeconds;
+    }
+
     /// <summary>
     /// Written to JSON but has no setter, so the saved number is not restored; every read
     /// recomputes it.
     /// </summary>
     [JsonProperty]
     public double time_SinceLastCloseApplication {
-        get {
-            // MinValue means no close time was recorded, so 0 is returned instead of a span
-            // reaching back to year one.
-            if (date_CloseApplication == DateTime.MinValue) {
-                return 0;
-            }
-
-            // Seconds between Main.CurrentDataTime and the recorded close, e.g. a close at
-            // 10:00:00 read at 10:02:30 gives 150.
-            return (Main.CurrentDataTime - date_CloseApplication).TotalSeconds;
-        }
+        get => SecondsSince (date_CloseApplication);
     }
 
     [JsonProperty]
     public double time_SinceEnterGame {
-        get {
-            // Same MinValue guard: the result is 0 until date_enterGame has been set.
-            if (date_enterGame == DateTime.MinValue) {
-                return 0;
-            }
-
-            return (Main.CurrentDataTime - date_enterGame).TotalSeconds;
-        }
-    }
+        get => SecondsSince (date_enterGame);
+    }
+
+    // Not marked [JsonProperty]: these follow from the stored dates, so they are not saved.
+    public double time_SinceExitGame => SecondsSince (date_exitGame);
+    public double time_SinceLastEnterGame => SecondsSince (date_LastEnterGame);
+    public double time_SinceLastExitGame => SecondsSince (date_LastExitGame);
+
+    /// <summary>
+    /// Length in seconds of the game between an entry date and its exit date.
+    /// </summary>
+    public double duration_Game => SecondsBetween (date_enterGame, date_exitGame);
+    public double duration_LastGame => SecondsBetween (date_LastEnterGame, date_LastExitGame);
 
     [JsonProperty]
     public bool HasSaveDataBeenContinued;
